Configuration that applies to every hero has to spell out each hero name in the HT list of its advance or upgrade entry in the heroes XML, so each new hero means revisiting those lists, and it is easy to miss one. Let an HT list contain All to cover every hero that has a base entry, in both kinds of entry. Existing lists must keep working as they do now.

Both the advance pass and the upgrade pass read the HT attribute and split it on '|', and each resulting non-empty piece is treated as a literal hero name. The list has no way to say "everyone". A table meant for the full roster therefore repeats the roster, and a hero added to the base entries gets that table only if someone also extends the list. The information needed to avoid this is already at hand: the base pass runs first and fills the map the advance pass looks heroes up in.

I put the expansion in one helper, getHeroNames, which takes the raw attribute and the map from the base pass and returns an array of names. Both passes already loop over such an array, so each changes only where its array comes from. Returning int types would save a trip through GetNameByType when All is used, but both loops would then need rewriting, and an unknown name could fail at a different moment than it does today. Expanding to the fields of HeroType instead of the map keys would also be wrong, because it could name a hero that has no base entry, and the advance pass needs the hero to be in the map.

For "BHSon|BHFather|" the present split gives BHSon, BHFather and an empty piece. The helper finds no All among them and returns that same array, so the loop sees what it sees now. For "All" the present split gives a single piece, All, which is then handled as though it were a hero name; there is no hero called that, so loading probably fails at the lookup. With the helper, if the base entries hold BHSon and Sugar, the result is an array with those two names.

The trailing separator matters, since lists are evidently written that way: "All|" splits into All and an empty piece, and searching the pieces instead of comparing the whole attribute makes it work too. A mixed list such as "All|Sugar" yields each base hero once, so Sugar is not handled twice within the entry. The cost is that a misspelt name next to All goes unnoticed, which I accept and state in the summary. The match is case sensitive, so "all" remains an ordinary piece. An upgrade entry using All alongside another upgrade entry that names a hero probably still clashes on that hero; All is a shorthand for the list, not a fallback for heroes left out elsewhere.

The header comment says advance entries attach to heroes named in their HT list, which stops being the whole story, so it has to mention All. Tests should pin down that a plain list with a trailing separator gives the same heroes as before, that "All" and "All|" reach every base hero in both passes, that "All|Sugar" loads without a duplicate, and that a HeroType constant without a base entry is not pulled in.

@@ -2,6 +2,7 @@
  * Reads hero configuration from the Resources text asset XML/Heros in three passes: base entries
  * create one HeroConfigInfo per hero type, advance entries build per-property level tables and
  * attach them to each hero named in their HT list, and upgrade entries map levels to currency
+ * costs for the heroes in theirs; All in an HT list means every base hero. The result goes as
  * costs per hero into HeroUpgradeCurrencyNeedMap. The advance pass needs the base pass first,
  * since it looks heroes up in the map that pass fills. Hero and property names from the XML become
  * ints by reflection over the HeroType and RolePropertyType fields below, which also give reverse
@@ -33,6 +34,31 @@
         // The empty dictionary is replaced at once by loadXmlInfo's result, and that call also
         // sets HeroUpgradeCurrencyNeedMap as a side effect.
         HeroConfigMap = loadXmlInfo();
+    }
+
+    /// <summary>
+    /// HT piece that stands for every hero of the base pass.
+    /// </summary>
+    private const string AllHeroesName = "All";
+
+    /// <summary>
+    /// Splits an HT list into hero names. If one piece is "All", case included, the result is
+    /// instead the name of each hero in _heroConfigMap, once, and the other pieces are ignored.
+    /// </summary>
+    private string[] getHeroNames(string _heroNames, IDictionary<int, HeroConfigInfo> _heroConfigMap)
+    {
+        string[] _nameArr = _heroNames.Split('|');
+        if (System.Array.IndexOf(_nameArr, AllHeroesName) < 0)
+        {
+            return _nameArr;
+        }
+
+        List<string> _allNameLst = new List<string>();
+        foreach (int _heroType in _heroConfigMap.Keys)
+        {
+            _allNameLst.Add(HeroType.GetNameByType(_heroType));
+        }
+        return _allNameLst.ToArray();
     }
 
     private IDictionary<int, HeroConfigInfo> loadXmlInfo()
@@ -108,7 +134,7 @@
 
             // HT lists hero names separated by '|'; "BHSon|BHFather|" splits into BHSon, BHFather
             // and an empty piece, which is skipped.
-            string[] _heroLst = _element.GetAttributeValue("HT", string.Empty).Split('|');
+            string[] _heroLst = getHeroNames(_element.GetAttributeValue("HT", string.Empty), _heroConfigMap);
             for (int j = 0; j < _heroLst.Length; j++)
             {
                 if (_heroLst[j].Equals(string.Empty))
@@ -139,7 +165,7 @@
                                         ExMethod.Conver2CurrencyTypeValuePairArr(_ele.GetAttributeValue("UC", string.Empty)));
             }
 
-            string[] _tmpHeroArr = _element.GetAttributeValue("HT", string.Empty).Split('|');
+            string[] _tmpHeroArr = getHeroNames(_element.GetAttributeValue("HT", string.Empty), _heroConfigMap);
             for (int j = 0; j < _tmpHeroArr.Length; j++)
             {
                 if (_tmpHeroArr[j].Equals(string.Empty))
